Lying down at a prop always plays the lie-down clip in full and holds for its length plus 0.3 seconds before the character settles. That is wrong for a character who should already be lying there, for instance when someone else's state is being caught up: they visibly lie down again, late. Let the code that starts this state ask, through an optional last constructor argument, for the clip and its wait to be left out. Settling at the prop, cancelling and the move to lie idle should work as before, and callers that do not ask must see no difference.

The state has one way in. Run hides the shadow, picks one of three clip names from the action point's direction, starts that clip and yields for the returned length plus 0.3 seconds. Only after that yield does it take the socket transform for the final lying position and hand over to CharacterStateLieIdle. The constructor takes the prop trait, the action point and two optional handlers, so a caller has no means of saying that the act of lying down is already over.

That is fine when a player picks a prop and lies on it, because the clip is the point. It is awkward when the character ought to be lying already. CharacterNetSyncPlayback builds this same state with continueAction as both handlers, so playback always sits through the clip as well. I do not know which of its cases would want the short route, and that still has to be checked there; what I can do here is make the choice available without forcing it on anyone.

The first alternative is for such a caller to go straight to CharacterStateLieIdle. The hand-off passes it only the two handlers, with no trait and no action point, so it probably cannot place the character at the socket itself. The header comment lists what this state does before the hand-off: the snap, the physics update and the cancel rules. A caller going round it would have to repeat all that, and the two copies would drift. Keeping the short route inside this state is better.

The second alternative is to pass an elapsed time and shorten the wait by it. It sounds more general, but ChangeCharacterAnimation is given only a clip name here, so the clip would still start at its beginning and be cut off partway by the snap. That looks worse than either extreme. A plain yes or no matches what this code can really do, so I settle on a bool called skipStartClip, last in the parameter list and false by default. The calls with two and with four arguments compile unchanged and keep the present behaviour.

In Run the wait starts at zero and becomes clip length plus 0.3 only when the clip is wanted. I keep the single yield on StateWaitForSeconds for both routes rather than putting it inside the condition. Without any yield, the coroutine would reach ChangeState in its very first step, probably while the change into this state is still being carried out, and nesting one change in another is a risk I do not want. A zero wait costs probably no more than a frame, during which the character has not yet been moved to the socket. I accept that brief moment in exchange for the same order of steps on both routes.

With the condition in place, the direction switch would sit nested inside it and bury the short flow of Run. I move it to a private method, GetStartClipName, which returns the same three names and still gives an empty string for any other direction, as the initial value of animName does now. It is called only when the clip is played, so the short route never asks for a direction it has no use for. The shadow is still hidden first in either case, since the character ends up lying down both ways.

Take a Left action point whose clip lasts 2 seconds. At present animName is "lie_l_start01", waitTime is 2.3, and the socket is read after that. With the argument left out, the new code gives the same name and the same 2.3. With it set to true, no start clip is requested, waitTime is 0, and the character goes on to the socket as soon as the zero wait is over. A Front point with a 1.5 second clip likewise waits 1.8 by default and 0 when skipping.

Cancelling needs no separate treatment. The canceled field starts true and, as the header says, is cleared just before the hand-off, so a character pulled out during the zero wait still counts as cancelled and the prop is still freed. The header comment describes only the clip route, so it gets a short paragraph on the other one.

A test should pin down both routes: by default, each of the three directions requests its own clip and the wait is length plus 0.3; when skipping, ChangeCharacterAnimation is not called from this state, the character ends in lie idle at the same place, and both handlers arrive there. Leaving during the zero wait should call the cancel handler once. It is also worth checking by eye that the idle state looks right when no start clip precedes it, since it probably sets its own animation but that lives elsewhere.

@@ -5,6 +5,9 @@
  * forces a physics update, and passes both handlers on to the lie idle state. The canceled flag
  * starts true and is cleared only just before that hand-off, so leaving earlier frees the prop and
  * calls the cancel handler.
+ *
+ * A caller can ask to skip the clip for a character that should already be lying. The clip and its
+ * wait are then left out, while the snap, the cancel rules and the hand-off stay the same.
  */
 using QuavaRix;
 using System;
@@ -15,13 +18,14 @@
 
 public class CharacterStateLieStart : CharacterState
 {
-    public CharacterStateLieStart(TraitPropActionPoint traitActionPoint, Transform actionPoint, Core.Action lieHandler = null, Core.Action cancelHandler = null)
+    public CharacterStateLieStart(TraitPropActionPoint traitActionPoint, Transform actionPoint, Core.Action lieHandler = null, Core.Action cancelHandler = null, bool skipStartClip = false)
         : base(E_CHARACTER_STATE.LIE_START)
     {
         this.traitActionPoint = traitActionPoint;
         this.actionPoint = actionPoint;
         this.lieHandler = lieHandler;
         this.cancelHandler = cancelHandler;
+        this.skipStartClip = skipStartClip;
     }
     
     public override void Leave()
@@ -38,21 +42,11 @@
     public override IEnumerator Run()
     {
         character.GetComponent<CharacterShadow>().HideShadow();
-        PropActionPointDirection actionPointType = traitActionPoint.GetDirection(actionPoint);
-        string animName = string.Empty;
-        switch (actionPointType)
-        {
-        case PropActionPointDirection.Left:
-            animName = "lie_l_start01";
-            break;
-        case PropActionPointDirection.Right:
-            animName = "lie_r_start01";
-            break;
-        case PropActionPointDirection.Front:
-            animName = "lie_start01";
-            break;
-        }
-        float waitTime = character.ChangeCharacterAnimation(animName) + 0.3f;
+        float waitTime = 0f;
+        if (!skipStartClip)
+            waitTime = character.ChangeCharacterAnimation(GetStartClipName()) + 0.3f;
+        // Yields even when the clip is skipped, so that the state is never changed again in the
+        // first step of this coroutine.
         yield return new StateWaitForSeconds(waitTime);
         
         // The socket transform, not the action point itself, gives the final lying position and
@@ -71,10 +65,27 @@
         character.ChangeState(new CharacterStateLieIdle(lieHandler, cancelHandler), true);
     }
     
+    // Picks the lie-down clip that matches the side from which the action point is used.
+    private string GetStartClipName()
+    {
+        switch (traitActionPoint.GetDirection(actionPoint))
+        {
+        case PropActionPointDirection.Left:
+            return "lie_l_start01";
+        case PropActionPointDirection.Right:
+            return "lie_r_start01";
+        case PropActionPointDirection.Front:
+            return "lie_start01";
+        default:
+            return string.Empty;
+        }
+    }
+    
     private TraitPropActionPoint traitActionPoint;
     private Transform actionPoint;
     
     private Core.Action lieHandler;
     private Core.Action cancelHandler;
+    private bool skipStartClip;
     private bool canceled = true;
 }
